Anyone holding a native control block through this holder has no way to pass it on. The holder always runs its native cleanup, on explicit destruction and again in the finalizer, so code that gives the pointer to another owner risks having the block cleaned up twice.

Callers should be able to take over responsibility for the block, give it back if the handover fails, and ask whether the holder is still responsible. Only one party may obtain it: a repeated request yields null. A holder that has given up its block must never clean it up. Holders that never use this behave as today.

The holder keeps one raw pointer, m_NativePtr, and treats holding it as the same thing as being responsible for it. NativeDestroy calls NativeCleanup and then sets the pointer to null. The finalizer path calls NativeCleanup as well and leaves the pointer where it is. Neither place asks any question first, so every block that enters a holder is cleaned up by that holder.

That is fine until the block has to change hands. Ptr already gives out the raw pointer, so nothing stops a caller from passing it to native code that will keep it and dispose of it. What is missing is a way to tell the holder about it. Today the holder will run its cleanup anyway, either when it is destroyed explicitly or later from the finalizer, at a moment nobody chooses. The cause is simply that responsibility is not recorded anywhere; it is implied by the pointer.

So I want to record it. A private boolean next to the pointer, m_OwnsNativePtr, says whether this holder has to do the cleanup. It has to begin as true, and it matters where that is set. The constructor that takes a std.NativeControlBlock* lives in another part of this partial class, so a field initializer is the right spot: it applies to every constructor without touching any of them, and it runs before a constructor body, so even a holder whose constructor fails reaches the finalizer with the same answer as now.

The obvious alternative is a plain detach: return the pointer and set the field to null. It is shorter, but it makes the holder useless at the moment of the handover, and an attempt that fails cannot be undone without building a second holder. It would also still run NativeCleanup on a null pointer afterwards. Keeping the pointer and dropping only the responsibility lets existing code go on using the holder as a plain reference, and makes taking the block back a matter of one flag.

Both cleanup sites need the same condition, and forgetting it in the finalizer would be the nastier mistake, because the double cleanup would then show up at random. I put the test into one small private method, CleanupIfOwned, and have both sites call that instead of NativeCleanup. The order in NativeDestroy stays: cleanup first, if there is any to do, then the pointer is cleared. For a holder that has given its block away, NativeDestroy therefore just lets go of the pointer.

The public side is a property and two methods. OwnsNativeBlock is true only when the flag is set and the pointer is not null, so a destroyed holder does not claim to own something. ReleaseOwnership clears the flag and returns the pointer, but returns null when there is nothing to give. That covers both an empty holder and a second call, and it is deliberate: if the second caller also got the address, two parties would believe they own the block. ReclaimOwnership returns false when no pointer is held, and otherwise sets the flag and returns true, which is harmless when the holder is already the owner.

Take a holder whose pointer is 0x1000. Today an explicit destroy calls NativeCleanup with the field still at 0x1000 and then sets it to null, whatever has happened to that address in between. With the flag, calling ReleaseOwnership first returns 0x1000 and leaves m_OwnsNativePtr false; Ptr still gives 0x1000, OwnsNativeBlock gives false, and another ReleaseOwnership gives null. The destroy that follows skips NativeCleanup and only sets the field to null. If the handover goes wrong before that, ReclaimOwnership returns true and the destroy cleans up as it does now.

A holder on which none of this is called keeps its flag at true for life, so CleanupIfOwned always goes on to NativeCleanup. That includes destroying the same holder twice: the second round reaches NativeCleanup with a null pointer today, and it still will. I leave that alone, since tightening it is a different question. PiezoChannel overrides Dispose(bool) and passes on to the base, and it has a nested class deriving from this holder; neither needs to change, as no existing signature moves.

The price of keeping the pointer is that it can dangle. Once the new owner has cleaned the block up, this holder still refers to the old address until it is destroyed, and any member that reads through the pointer would probably touch dead memory. The holder cannot detect this, so the comment on ReleaseOwnership has to say that the block must outlive every use of the holder. In the same way, the comment on ReclaimOwnership says it is only for when nobody else is going to clean up.

Some comments stop being accurate and have to follow. The finalizer's summary says it runs only NativeCleanup, which is no longer so after a handover, and the remark above NativeDestroy speaks of killing the native object. The class summary should also mention that ownership can move. One thing to check is whether NativeCleanup is called from another part of the class, since such a call would bypass the flag.

A test should use a small subclass over a block whose cleanup can be observed. It should pin that cleanup happens by default, that it does not happen after ReleaseOwnership on either the explicit or the finalizer path, that it happens again after ReclaimOwnership, that the second release returns null, and that ReclaimOwnership returns false once the holder has been destroyed.

@@ -5,6 +5,9 @@
     /// <summary>
     /// This class is the base class for StateMachine object.
     /// The StateMachine object wraps around the C++ handle and provides management for it.
+    /// A holder starts out owning its control block. Ownership can be handed over with
+    /// ReleaseOwnership and taken back with ReclaimOwnership; a holder without ownership
+    /// only refers to the block and never cleans it up.
     /// </summary>
     public abstract partial class NativeHandleHolder : System.IDisposable, INativeObjectWrapper
     {
@@ -15,12 +18,19 @@
         /// </summary>
         private unsafe std.NativeControlBlock* m_NativePtr;
 
+        /// <summary>
+        /// True while this holder is the one that has to clean up the control block.
+        /// Holders start as owners, whichever constructor is used.
+        /// </summary>
+        private bool m_OwnsNativePtr = true;
+
         #endregion
 
         #region Destructors
 
         /// <summary>
-        /// A fallback for undisposed holders; it runs only NativeCleanup.
+        /// A fallback for undisposed holders; it runs only NativeCleanup,
+        /// and not even that once ownership has been released.
         /// </summary>
         ~NativeHandleHolder()
         {
@@ -31,11 +41,21 @@
 
         #region Methods
 
-        // Call this function explicitly to kill the internal native object
+        // A control block that is owned by somebody else is left alone
+        private void CleanupIfOwned()
+        {
+            if (m_OwnsNativePtr)
+            {
+                NativeCleanup();
+            }
+        }
+
+        // Call this function explicitly to kill the internal native object,
+        // or just to let go of it when somebody else owns it
         private unsafe void NativeDestroy()
         {
             // Cleanup runs before the pointer is cleared.
-            NativeCleanup();
+            CleanupIfOwned();
             m_NativePtr = null;
         }
 
@@ -61,6 +81,56 @@
             }
         }
 
+        /// <summary>
+        /// True while a control block is held and this holder is going to clean it up.
+        /// </summary>
+        public bool OwnsNativeBlock
+        {
+            get
+            {
+                unsafe
+                {
+                    return m_OwnsNativePtr && m_NativePtr != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the control block over to the caller, who has to clean it up from now on.
+        /// The holder keeps referring to the block until it is disposed, so the block must
+        /// outlive every use of this holder.
+        /// </summary>
+        /// <returns>The control block, or null when this holder has none to give.</returns>
+        public unsafe std.NativeControlBlock* ReleaseOwnership()
+        {
+            if (!OwnsNativeBlock)
+            {
+                return null;
+            }
+
+            m_OwnsNativePtr = false;
+            return m_NativePtr;
+        }
+
+        /// <summary>
+        /// Takes the control block back, e.g. when handing it over did not work out.
+        /// Call this only while nobody else is going to clean the block up.
+        /// </summary>
+        /// <returns>True if this holder owns a control block afterwards.</returns>
+        public bool ReclaimOwnership()
+        {
+            unsafe
+            {
+                if (m_NativePtr == null)
+                {
+                    return false;
+                }
+            }
+
+            m_OwnsNativePtr = true;
+            return true;
+        }
+
         public unsafe std.NativeControlBlock* Ptr()
         {
             return m_NativePtr;
@@ -82,7 +152,7 @@
             else
             {
                 // The finalizer path leaves the pointer field as it is.
-                NativeCleanup();
+                CleanupIfOwned();
             }
         }
 
